The ending tests say that money of exactly 0 goes on and that money below zero loses, but nothing plays the nearest losing amount. The games that run out of money never check that the loss comes before the game-over year, and the logged-in game does not check its money at all. A shifted money limit, or a loss from the wrong rule, could slip through. Money of -1 should be shown to lose, with Try Again then giving a fresh game, and each game lost on money should prove that money is the cause. No existing check may be weakened.

Two rules end a game in a loss here: money below zero, and reaching Constants.gameOverYear. The zero-money test pins the surviving side of the first rule, since it asserts that money is exactly 0 in the year before the game-over year and that no GameOverQuitButton is offered. The losing side has no matching case. The guest game only asserts that Sim._money is below 0 after two hires and an expansion, which says nothing about how close to zero the limit lies.

That leaves a gap a wrong comparison could sit in. If the game only ended below some larger debt, money of 0 would still go on, and a game far enough in debt would still lose, so these checks would stay green. The value that separates a right rule from a slightly wrong one is -1, the first whole amount under the limit, and it is never played.

The second weakness is the cause of the loss. The guest game's comment says it is lost on money, yet only half of that is asserted: money is negative, but the year is not compared with Constants.gameOverYear. The logged-in game is weaker still, because it plays six quarters, remarks that they end in a loss, and clicks GameOverQuitButton without looking at money or year. If that loss ever came from the year rule, the test would not notice.

For the boundary I set Sim._money to -2001 at turn 11 and play one Do Nothing quarter. That quarter brings in 2000, so money ends on -1. The neighbouring test uses the same quarter from -2000 and ends on 0. The two cases then differ by a single unit of money, and one must offer the game-over buttons while the other must not. Reaching a small debt through cards alone would depend on the price of every card played, so setting the live state, as these tests already do, is steadier.

The cause of the loss is the same question in three games, so I put it in one small helper, AssertLostOnMoney, which requires Sim._money below 0 and SimManager.selfRef.fullYear below Constants.gameOverYear. The guest game keeps its money check through that helper and gains the year check; the logged-in game gains both. I give each assertion a message, because a bare true-or-false failure inside a shared helper would not say which half broke. The helper leaves the buttons alone, since each test clicks or looks for its own, and the guest's check for the Try Again button stays where it is.

The helper has to run before any game-over button is clicked. Sim follows whichever game is current, so after Try Again it would read the new game's money and year. In the logged-in test it therefore goes straight after the quarters, ahead of the Quit click.

The new case also follows Try Again from the -1 loss. Its turn number has been pushed to 11 by hand, so a restart that kept anything of the old game would show up as a wrong turn or wrong money. I expect 15000 and turn 1, the same opening values a new game has in the guest test. This needs no Portal, as the new case is about the restart and not about what is sent.

On the surviving side, the zero-money test rules out only the Quit button today. I add the same check for GameOverTryAgainButton, because the new case recognises a loss by that button, and the pair is only a true contrast if its absence at 0 is pinned too. With money at 0 neither button may be there; with money at -1 Try Again must be. I assume the restart waits for the same three seconds as in the guest game, so I use that wait again.

@@ -22,6 +22,18 @@
 		/// game is current, as after Try Again starts a new one.
 		/// </summary>
 		static SimVar Sim => SimManager.selfRef.var;
+
+		/// <summary>
+		/// Checks that the current game is lost on money and not on reaching the game-over year.
+		/// Call it before clicking a game-over button, since Sim follows the new game after Try
+		/// Again.
+		/// </summary>
+		static void AssertLostOnMoney()
+		{
+			Assert.True(Sim._money < 0, "money is not below zero: " + Sim._money);
+			Assert.True(SimManager.selfRef.fullYear < Constants.gameOverYear,
+				"the game-over year is reached: " + SimManager.selfRef.fullYear);
+		}
 
 		[Fact]
 		public void ThePatentWinsThroughTheWinDialoguesAndContinueGoesToTheMenu()
@@ -53,7 +65,7 @@
 				// Two hires and an expansion leave money below zero, so this game is lost on
 				// money.
 				Play.Quarters("Hire", "Hire", "Expand Store");
-				Assert.True(Sim._money < 0);
+				AssertLostOnMoney();
 				Assert.Contains("[GameOverTryAgainButton]", Play.Lines("show"));
 				string again = Play.Printed("click GameOverTryAgainButton", "wait 3", "show");
 				Assert.Matches("END STAGE 1 CONT\\s+Ad shown\\s+Ad closed", again);
@@ -76,6 +88,7 @@
 			{
 				Play.Opening(logIn: true);
 				Play.Quarters("Flyers", "Hire", "Hire", "Expand Store", "Hire", "Do Nothing");
+				AssertLostOnMoney();
 				// These six quarters end in a loss, so Quit is offered; it goes back through the
 				// splash to the menu and shows no ad.
 				string end = Play.Printed("click GameOverQuitButton", "wait 5", "show");
@@ -139,6 +152,27 @@
 			Assert.Equal("", Play.Exceptions);
 		}
 
+		// Money of -1 already loses, and Try Again keeps nothing of the lost game.
+		[Fact]
+		public void MoneyOneBelowZeroLosesBeforeTheGameOverYearAndTriesAgain()
+		{
+			Play.Opening();
+			// A Do Nothing quarter at turn 11 brings in 2000, so this start ends one short of the
+			// zero that still goes on in the next test.
+			Sim._money = -2001;
+			Sim._turnNum = 11;
+			Play.Quarters("Do Nothing");
+			Assert.Equal(-1, Sim._money);
+			AssertLostOnMoney();
+			Assert.Contains("[GameOverTryAgainButton]", Play.Lines("show"));
+			// The turn was set by hand above, so a restart that kept it would show here.
+			string again = Play.Printed("click GameOverTryAgainButton", "wait 3", "show");
+			Assert.Contains("== scene 1 (game)", again);
+			Assert.Equal(15000, Sim._money);
+			Assert.Equal(1, Sim._turnNum);
+			Assert.Equal("", Play.Exceptions);
+		}
+
 		// Money of exactly 0 goes on; the turn that reaches the data sheet's game-over year loses.
 		[Fact]
 		public void ZeroMoneyGoesOnAndTheGameOverYearLoses()
@@ -152,6 +186,7 @@
 			Assert.Equal(0, Sim._money);
 			Assert.Equal(Constants.gameOverYear - 1, SimManager.selfRef.fullYear);
 			Assert.DoesNotContain("[GameOverQuitButton]", Play.Lines("show"));
+			Assert.DoesNotContain("[GameOverTryAgainButton]", Play.Lines("show"));
 			Play.Quarters("Do Nothing");
 			Assert.Equal(Constants.gameOverYear, SimManager.selfRef.fullYear);
 			// Money is positive here, so only reaching the game-over year can account for the
